Switching between the two camera framings is jarring today: LargerDistance and NearDisntance move the follow target, distance and height in a single frame, so the camera jumps from far to near at once. The inspector values for distance smoothing and speed-based distance, and the parent Rigidbody slot, do nothing. The camera should glide between framings and pull back further the faster the followed body moves. With default settings and no speed factor, the resting framing must match today's. A framing requested before the target is found should take effect once it is found.

In GameStart, LateUpdate puts the camera at target.position with a smoothed height, then pushes it back along the smoothed yaw by a vector of length distance. Yaw eases through SmoothDampAngle with yVelocity, and height eases through a Lerp scaled by heightDamping. The distance is never smoothed. It is read raw from the distance field every frame, so whatever LargerDistance or NearDisntance write there shows up in the very next frame.

Those two methods change three things at once. They set target.localPosition outright, and they overwrite distance and height. Height eases because of the Lerp. The target offset and the distance do not. Going from the large framing to the near one moves the target from (0, 0, 6.32) to (0, 2.22, -3.5) in local space and cuts the distance from 20.75 to 2.86 in one frame. That is a hard cut, even though the rest of the script is built around easing.

Several members already point at what is missing. distanceSnapTime, distanceMultiplier, parentRigidbody, usedDistance and zVelocity are all declared and never read. The names suggest a distance that follows the body's speed and settles over a snap time, with zVelocity as the SmoothDamp state. I want to give these members that job rather than invent parallel ones. The only new pieces are the ones framing easing needs: a target local position to move toward, a pending flag, a velocity for Vector3.SmoothDamp, and a public framingSnapTime.

I split the work in two. Framing switches go through one helper, SetFraming. It records the wanted local position, resets the framing velocity, marks a switch as pending, and still writes distance and height immediately, so those fields keep meaning what they mean today. LateUpdate then moves target.localPosition toward the wanted value with SmoothDamp. Once it is within 0.01 units (a squared distance under 0.0001), it snaps the target exactly onto the preset and clears the flag. Separately, usedDistance SmoothDamps toward distance plus the body's speed times distanceMultiplier, using zVelocity. The offset behind the target uses usedDistance instead of distance.

I could have eased the framings by interpolating the raw fields over time instead, keeping a start value and an end value for distance. But then distance would hold a moving value, and that field is what the speed term is added to. Smoothing only the derived usedDistance keeps distance as the plain setting and gives one smoothing path for both speed and framing. During a pending switch, the distance smoothing uses the larger of distanceSnapTime and framingSnapTime. With the default distanceSnapTime of 0, a far-to-near switch would otherwise cut the distance at once while the target glides, and that would still look like a jump.

The defaults have to give today's resting picture. distanceSnapTime and distanceMultiplier stay at 0 as declared. With multiplier 0 the wanted distance is exactly distance. With snap time 0, Mathf.SmoothDamp clamps the smooth time to a tiny positive value and lands on the wanted value within the frame. So with distance 20, yaw 0 and any speed, the camera still sits 20 units behind the target on z, as it does now.

A missing parentRigidbody counts as speed 0, so the scene that builds the camera with nothing assigned behaves as before. When the target is first found by name, I fill parentRigidbody with target.GetComponentInParent<Rigidbody>() if it is still empty. That picks up the body the camera centre is probably attached to. It only matters once someone sets a multiplier above 0. The lookup still finds "CameraCenter(Clone)" and stores it in target, so the target name stays what it is today.

usedDistance starts at 0, so it needs a proper first value. Otherwise, with a positive snap time, the camera would open from inside the target and slide out. I set it to distance in Start, which covers a target assigned in the inspector. I set it again, and zero zVelocity, in the branch that finds the target by name. That way the first positioned frame, one frame after the lookup, starts at the configured distance even if a framing preset changed it before then.

There are edge cases. If framingSnapTime is 0 or negative, SmoothDamp's clamp makes the target land on its preset in the first frame and the flag clears at once. That is effectively today's snap, done in LateUpdate. If a second switch comes mid-glide, SetFraming replaces the goal and resets the velocity, and the glide heads for the new preset from wherever the target is. Because SetFraming no longer touches target, calling LargerDistance before the target exists no longer throws. The request is kept and carried out once the target is found. The target now moves inside the GameStart branch, so a switch requested in another state waits until GameStart before the target moves. The new distance and height values are still stored immediately.

Here is a worked example of a switch. Suppose framingSnapTime is 0.5, distanceSnapTime is 0, the body is at rest, and the camera is in the large framing. Calling NearDisntance today puts the camera 2.86 units behind a target at local (0, 2.22, -3.5) in the next frame. After the change, that frame moves the target only a small step from (0, 0, 6.32) toward (0, 2.22, -3.5). usedDistance starts shrinking from 20.75 toward 2.86 with a smooth time of 0.5, and both settle in roughly half a second. Height already follows through the Lerp. The end state is the same position the code reaches today.

Here is a worked example of speed. Take distance 20, distanceMultiplier 0.2 and a body moving at 30 units per second. The wanted distance is 20 + 30 × 0.2 = 26. Today the camera stays at 20 regardless of speed. With distanceSnapTime 0.3 it eases out to 26 and drifts back toward 20 as the body slows. I use the full velocity magnitude, so vertical speed counts too. That matches the plain reading of a distance multiplier on speed.

The comments need updating. The header says the presets switch "by moving the target", which becomes easing. The comment above the offset speaks of distance units, and that becomes usedDistance. I also add a short comment to each smoothing field. A test should pin a few things down. With default settings and a resting body, the camera ends up distance units behind the target, as now. After NearDisntance with framingSnapTime 0, the target sits at (0, 2.22, -3.5) after one LateUpdate. With a positive framingSnapTime, the target is between the presets after one frame and on the preset after enough frames. Finally, the found target is still named "CameraCenter(Clone)".

@@ -1,8 +1,11 @@
 /*
  * Places this camera behind a target during game start, easing its yaw and height toward the
  * target's and looking at a point above it. The target is looked up by name on the first frame it
- * is missing, so positioning starts one frame later. LargerDistance and NearDisntance switch
- * between two preset framings by moving the target and changing distance and height.
+ * is missing, so positioning starts one frame later; a Rigidbody on or above it becomes
+ * parentRigidbody when none is assigned. The camera distance grows by distanceMultiplier per unit
+ * of parentRigidbody speed and eases toward that over distanceSnapTime. LargerDistance and
+ * NearDisntance switch between two preset framings: the target glides to its new local position
+ * over framingSnapTime while distance and height ease along instead of jumping.
  */
 using UnityEngine;
 
@@ -22,8 +25,15 @@
 
     public Rigidbody parentRigidbody;
 
+    // Seconds the camera distance takes to settle when speed or framing changes (0 snaps)
     public float distanceSnapTime;
+    // Extra distance per unit of parentRigidbody speed (0 keeps the distance fixed)
     public float distanceMultiplier;
+
+    // Seconds a framing switch takes to move the target to its new local position
+    public float framingSnapTime = 0.5f;
+    private Vector3 wantedTargetLocalPosition;
+    private bool framingPending;
 
     private Vector3 lookAtVector;
 
@@ -44,6 +54,7 @@
     public static SmoothFollow SharedInstance = null;
     void Start() {
         SharedInstance = this;
+        usedDistance = distance;
     }
 
     void LateUpdate()
@@ -55,10 +66,34 @@
             {
                 // Find the player to follow
                 target = GameObject.Find("CameraCenter(Clone)").transform;
+                if (parentRigidbody == null)
+                {
+                    parentRigidbody = target.GetComponentInParent<Rigidbody>();
+                }
+                usedDistance = distance;
+                zVelocity = 0.0f;
             }
             else
             {
                 lookAtVector = new Vector3(0f, lookAtHeight, 0f);
+
+                if (framingPending)
+                {
+                    target.localPosition = Vector3.SmoothDamp(target.localPosition, wantedTargetLocalPosition, ref framingVelocity, framingSnapTime);
+                    if ((target.localPosition - wantedTargetLocalPosition).sqrMagnitude < 0.0001f)
+                    {
+                        target.localPosition = wantedTargetLocalPosition;
+                        framingVelocity = Vector3.zero;
+                        framingPending = false;
+                    }
+                }
+
+                // Faster movement pulls the camera further back; during a framing switch the
+                // distance eases at least as slowly as the target moves.
+                float speed = parentRigidbody != null ? parentRigidbody.velocity.magnitude : 0f;
+                float wantedDistance = distance + speed * distanceMultiplier;
+                float distanceTime = framingPending ? Mathf.Max(distanceSnapTime, framingSnapTime) : distanceSnapTime;
+                usedDistance = Mathf.SmoothDamp(usedDistance, wantedDistance, ref zVelocity, distanceTime);
 
                 wantedHeight = target.position.y + height;
                 currentHeight = transform.position.y;
@@ -80,9 +115,9 @@
 
 
 
-                // Offsets the camera distance units back along the smoothed yaw; with yaw 0 and
-                // distance 20 it sits 20 units behind the target on z.
-                wantedPosition += Quaternion.Euler(0, currentRotationAngle, 0) * new Vector3(0, 0, -distance);
+                // Offsets the camera usedDistance units back along the smoothed yaw; with yaw 0,
+                // distance 20 and the body at rest it sits 20 units behind the target on z.
+                wantedPosition += Quaternion.Euler(0, currentRotationAngle, 0) * new Vector3(0, 0, -usedDistance);
                 transform.position = wantedPosition;
                 transform.LookAt(target.position + lookAtVector);
             }
@@ -91,17 +126,24 @@
 
     void LargerDistance()
     {
-        target.localPosition = new Vector3(0, 0, 6.32f);
-        distance = 20.75f;
-        height = 6.9f;
+        SetFraming(new Vector3(0, 0, 6.32f), 20.75f, 6.9f);
     }
     void NearDisntance()
     {
-        target.localPosition = new Vector3(0, 2.22f, -3.5f);
-        distance = 2.86f;
-        height = 0.65f;
+        SetFraming(new Vector3(0, 2.22f, -3.5f), 2.86f, 0.65f);
+    }
+
+    // Starts easing toward a framing; LateUpdate moves the target and the distance follows.
+    void SetFraming(Vector3 targetLocalPosition, float newDistance, float newHeight)
+    {
+        wantedTargetLocalPosition = targetLocalPosition;
+        framingVelocity = Vector3.zero;
+        framingPending = true;
+        distance = newDistance;
+        height = newHeight;
     }
 
     private float yVelocity = 0.0f;
     private float zVelocity = 0.0f;
+    private Vector3 framingVelocity = Vector3.zero;
 }
